The inventory location import can only replace the whole table. A list that covers a single store therefore wipes the locations of every other store, and a store that has lost its last location cannot be emptied on its own. We want to import one store at a time through a SaveForStore(storeId, list) method that replaces only that store's locations, all or nothing. An empty list should clear the store and a null list should change nothing. A missing store id, or a location belonging to another store, should be refused with an ArgumentException before anything is written. Save and DeleteAll must behave as they do now.

Save opens a connection, begins a transaction, runs "delete from INVENTORYLOCATIONSTABLE" without any condition and then switches the same command to the insert. That is right when the list holds every location of every store, because whatever is missing from the list has to go. It is wrong as soon as a list describes one store only, since the delete takes no notice of which stores the items belong to. The rows do carry a store, because STORENO is one of the four inserted columns, so the information needed for a narrower replacement is already in the table.

Take a table with location A1 and B2 for store S1 and location C3 for store S2, and a list holding just A1 for S1. Save empties the table and inserts one row, so B2 disappears as intended, but C3 disappears with it. With SaveForStore("S1", list) the delete carries a condition on STORENO, so A1 and B2 are deleted, A1 is inserted again, and C3 is not touched by the delete. The outcome is A1 for S1 and C3 for S2.

The second gap is the empty case. Save returns early for a null or an empty list, so an empty import leaves everything in place. That is a sensible caution when the list stands for all stores, and I keep it. For one named store an empty list has a clear meaning, namely that the store no longer has any locations. With the table above, SaveForStore("S1", new List<ReplInvLocation>()) deletes A1 and B2, inserts nothing and commits, leaving C3. A null list still means that there is nothing to apply, so the method returns without opening a connection.

I considered letting Save work out the stores from its items and delete only those. That would avoid a new method, but it would change what existing callers get: a store that drops out of a full list would keep its old rows for ever. The replication code and the general data import both call Save with a list alone, and the replication code also calls DeleteAll, so those signatures and their full-table meaning have to stay. Deriving the scope from the items also cannot express an empty store. An explicit store id solves both problems, and the caller says plainly which scope it means.

Copying the transaction and the insert loop into a second method would be the quick way, but the two copies would have to be kept in step for every column. Instead the body of Save becomes a private ReplaceLocations that takes a store id, where null stands for all stores. Save keeps its guard and passes null, while SaveForStore passes the id it was given. The prepared insert, the loop and the single commit then serve both. The null convention is private, and SaveForStore refuses a null or empty id, so a caller who forgets the id cannot slide into a full delete.

The delete moves into its own small helper, DeleteLocations, because the statement now comes in two forms and one of them needs a parameter. Today the insert command is used for the delete first and gets its parameters afterwards, which only works neatly because the delete has none. Binding @STORENO for the delete and then again for the insert on the same command would invite confusion, so a separate short-lived command is cleaner. DeleteAll can use the helper too, with no transaction and no store id, and it still runs the same unconditional statement on its own connection.

Both commands have to be attached to the same transaction. The delete receives it through the constructor and the insert command keeps its Transaction assignment. If an insert fails, the transaction is disposed without a commit and the store's old rows come back, exactly the protection Save has now. I pass the store id as a text parameter, matching the type used for the insert, and do not build it into the statement.

Items for the wrong store need a decision. If SaveForStore("S1", list) met an item for S2, the insert would add it without S2's old rows having been deleted, leaving a mixture that is neither the old nor the new set. Silently skipping the item would hide a caller's mistake. I therefore check the whole list up front and throw an ArgumentException before a connection is opened. The comparison is exact, so "s1" does not count as "S1". It assumes that StoreId is a string, which it probably is given the text parameter it feeds.

The REPLACE in the insert deserves a thought as well. After a full delete it can only matter for clashes within the list, and the present comment says so. After a delete for one store, other rows remain, and a clash with one of them on a unique key would overwrite it. The key probably includes STORENO, in which case this cannot happen, but the table definition should be checked before the method is used. The comment has to mention this, and the remark about locations missing from the list has to be limited to the scope being replaced.

Tests should pin down the S1 and S2 example for both methods, so that the difference in scope is explicit. They should also cover an empty list clearing only the named store, a null list changing nothing, and a foreign item or an empty store id throwing with the table unchanged. A case where an insert fails partway should show the named store's old rows restored. For Save, one case with an empty list and one with a full list are enough to show that its behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Replaces the local SQLite INVENTORYLOCATIONSTABLE with a replicated list of inventory locations.
- * Save treats the list as the complete set. Inside one transaction it empties the table and then
- * inserts every item through one prepared command, whose four text parameters are reassigned for
- * each item. DeleteAll is a standalone clear on its own connection.
+ * Save treats the list as the complete set for all stores, SaveForStore as the complete set for one
+ * store. Inside one transaction both delete the rows being replaced and then insert every item
+ * through one prepared command, whose four text parameters are reassigned for each item.
+ * DeleteAll is a standalone clear on its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
     public class InventoryLocationsImportRepository
     {
         /// <summary>
-        /// The table is emptied first, so the REPLACE part only matters when two items in the same
-        /// list clash on a unique or primary key. The later item then wins.
+        /// The rows being replaced are deleted first. After a full delete the REPLACE part only
+        /// matters when two items in the same list clash on a unique or primary key. The later item
+        /// then wins. After a delete for one store, a clash with another store's row would also
+        /// overwrite that row.
         /// </summary>
         private string sqlInsert = @"
 INSERT OR REPLACE INTO INVENTORYLOCATIONSTABLE(STORENO,LOCATIONCODE,TYPE,LOCATIONNAME) 
 VALUES(@STORENO,@LOCATIONCODE,@TYPE,@LOCATIONNAME)
 ";
+        private string sqlDeleteAll = "delete from INVENTORYLOCATIONSTABLE";
+        private string sqlDeleteForStore = "delete from INVENTORYLOCATIONSTABLE where STORENO=@STORENO";
+
         /// <summary>
         /// Empties the location table. Save runs the same delete inside its insert transaction.
         /// </summary>
@@ -30,11 +36,7 @@
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                string cmdText = ("delete from INVENTORYLOCATIONSTABLE");
-                using (SqliteCommand cmd = new SqliteCommand(cmdText, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteLocations(conn, null, null);
                 conn.Close();
             }
         }
@@ -46,6 +48,42 @@
             if (inventoryLocationsList == null || inventoryLocationsList.Count == 0)
                 return;
 
+            ReplaceLocations(null, inventoryLocationsList);
+        }
+
+        /// <summary>
+        /// Replaces the locations of one store and leaves the other stores alone. An empty list
+        /// clears the store, a null list changes nothing.
+        /// </summary>
+        public void SaveForStore(string storeId, List<ReplInvLocation> inventoryLocationsList)
+        {
+            if (string.IsNullOrEmpty(storeId))
+                throw new ArgumentException("A store id is required.", "storeId");
+            if (inventoryLocationsList == null)
+                return;
+
+            // An item of another store would be inserted without that store's old rows being deleted.
+            if (inventoryLocationsList.Exists(x => x.StoreId != storeId))
+                throw new ArgumentException("Every location must belong to store " + storeId + ".", "inventoryLocationsList");
+
+            ReplaceLocations(storeId, inventoryLocationsList);
+        }
+
+        // A null storeId deletes the locations of every store.
+        private void DeleteLocations(SqliteConnection conn, SqliteTransaction transaction, string storeId)
+        {
+            string cmdText = storeId == null ? sqlDeleteAll : sqlDeleteForStore;
+            using (SqliteCommand cmd = new SqliteCommand(cmdText, conn, transaction))
+            {
+                if (storeId != null)
+                    cmd.Parameters.Add(new SqliteParameter("@STORENO", SqliteType.Text) { Value = storeId });
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // A null storeId replaces the locations of every store.
+        private void ReplaceLocations(string storeId, List<ReplInvLocation> inventoryLocationsList)
+        {
             // The delete runs in the insert transaction. If the inserts then fail, the rollback
             // restores the old rows.
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -53,14 +91,10 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    DeleteLocations(conn, transaction, storeId);
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.Transaction = transaction;
-                        cmd.CommandText = "delete from INVENTORYLOCATIONSTABLE";
-                        cmd.ExecuteNonQuery();
-                        // The same command object first runs the delete and is then switched to
-                        // the insert. The parameters are added only after the delete, which needs
-                        // none.
                         cmd.CommandText = sqlInsert;
 
                         var StoreIdParam = new SqliteParameter("@STORENO", SqliteType.Text);
@@ -75,8 +109,9 @@
 
                         cmd.Prepare();
 
-                        // No item carries a deletion flag here. Any location missing from the list
-                        // disappears because of the earlier delete.
+                        // No item carries a deletion flag here. Any location of the replaced store
+                        // or stores that is missing from the list disappears because of the
+                        // earlier delete.
                         foreach (var item in inventoryLocationsList)
                         {
                             StoreIdParam.Value = item.StoreId;
